When a race ends, the game-over menu offers only two ways out: Play Again, which sends the player to the garage in scene 0, and Exit, which sends them to the main menu in scene 0. There is no way to restart the mission that was just lost, so the player has to go back through the menus to try again. Add an optional retry choice to this menu that reloads the current mission straight away. It should work with a click or a single key press. It should restore normal game speed as the other buttons do. Scenes that do not turn it on must look and behave exactly as they do now.

Today the end-of-run menu is driven by the static `show` flag. While it is true, OnGUI scales the GUI matrix from the 1280 by 800 native layout, draws `background`, and then draws two texture buttons. `playAgainRect` at (537, 615) writes "Garage" into the "MenuToOpenis" preference. `exitRect` at (537, 698) writes "MainMenu". Both then set `Time.timeScale` back to 1 and call `Application.LoadLevel(0)`. Neither button can take the player back into the scene they were racing in. The only route back is scene 0 and whatever menu it chooses to open.

That is the gap. A lost run is the moment a player most often wants an immediate retry. Both game-over paths, the health coroutine and GameOverNow, freeze play with a time scale of zero and turn on the blur. The player then sits on a frozen screen whose only choices lead away from the mission. The fields `MenuLevel` and `MissionLevel` look as if they were meant for level routing, but nothing reads them. `MissionLevel` defaults to an empty string, so I do not want the new behaviour to depend on what someone may or may not have typed there.

I will make the retry target the scene this component actually lives in. In Start I record `Application.loadedLevel` into a private `retryLevel`. That is the build index of the mission scene at the moment the menu object comes to life, and it is exactly the scene a retry should reload. Reading it in Start rather than at click time makes little practical difference here, but it ties the target to the scene that owns the menu. A small guard in the retry helper falls back to `Application.loadedLevel` if the method runs before Start, so it never loads index -1.

The retry itself goes into one public method, `RetryMission`, so the button and the keyboard shortcut share the same steps. It sets `show` to false so a second click in the same frame cannot queue another load. It writes "NO" into "GameOverByHealth" so a stale flag cannot fire in the reloaded scene. It sets `Time.timeScale` to 1, because, as the comment next to the existing buttons says, the time scale carries over between scene loads. Without that reset the reloaded mission would start frozen. Then it calls `Application.LoadLevel(retryLevel)`. Start in the fresh scene also clears `show` and the health flag. Doing it in the helper as well costs nothing and closes the window before the load happens.

I am not touching "MenuToOpenis". That preference tells scene 0 which menu to open. A retry never goes to scene 0, so writing it would only leave a value that some later load might misread.

The new choice has to be opt-in. The background texture each scene uses is artwork laid out for two buttons. An extra button drawn by default would land on top of art that has no slot for it. So there is a public `allowRetry` that defaults to false. When it is false, OnGUI draws exactly what it draws today and Update does exactly what it does today. The scene setup code only adds the component to the camera and sets nothing on it, so existing scenes keep their current menu unless someone turns the option on.

The button position is a public `retryRect` in native coordinates, so a scene with different art can move it in the inspector. The existing rects are private, but this one has to be adjustable because no background art has a slot reserved for it yet. Its default is (537, 532, 189, 50). Play Again and Exit sit 83 units apart vertically (615 and 698), with the same x and size. Placing Retry one step above Play Again keeps the column even.

For the texture I add a public `RetryButton` next to `PlayAgainButton` and `ExitButton`. If no texture has been assigned, the button falls back to the text "Retry" in the same `guiSkin` style. A texture button with nothing to draw would show an empty box that the player could not read. The button is drawn right after the background and before the other two buttons. If it is pressed, OnGUI returns immediately after calling `RetryMission`, so the other two buttons do not run in the frame where a load has been requested.

The keyboard shortcut lives in Update, guarded by `show`, `allowRetry` and `Input.GetKeyDown(retryKey)`, with `retryKey` defaulting to `KeyCode.R`. While the menu is up the time scale is zero. Update still runs every frame and input still reads normally, so the shortcut works on the frozen screen. Requiring `show` means pressing R during the race does nothing. The menu is only meant to act once it is displayed. I place this check after the existing health-flag block so that block keeps its current order and behaviour.

Here is a concrete case. Suppose the mission is build index 3, the player's health runs out, and later `show` becomes true. Under the present code, clicking Play Again gives MenuToOpenis = "Garage", time scale 1, and scene 0 loads. Clicking Exit gives "MainMenu", time scale 1, and scene 0 again. There is no input that returns to scene 3. With `allowRetry` set to true, clicking inside (537, 532, 189, 50), or pressing R, sets `show` to false and "GameOverByHealth" to "NO". It leaves MenuToOpenis untouched, restores the time scale to 1, and loads scene 3. With `allowRetry` left at false, both the click area and the R key do nothing, and the two original buttons behave as before.

A few edge cases matter. Because `show` is static, a test or another script can set it to true without either coroutine having run. In that case the time scale may still be 1 when Retry is pressed, and setting it to 1 again is harmless. If the menu shows after GameOverNow, the blur component is still enabled when the scene reloads. The reload builds a fresh camera from the scene, so that state does not carry over. Static data, preferences and the time scale survive the load, and those this menu touches are handled. The header comment above the class describes the menu, so I extend it with a sentence on the optional retry. That keeps it from implying the menu only ever leads back to scene 0.

A test should pin down several things. First, with the default `allowRetry` of false, setting `GameOver.show` to true still yields only the two original buttons and no retry response to R. Second, the default `retryRect` is (537, 532, 189, 50). Third, after `RetryMission` runs, `show` is false, "GameOverByHealth" reads "NO", and `Time.timeScale` is 1. Fourth, "MenuToOpenis" keeps whatever value it had before the retry.

@@ -3,6 +3,8 @@
  * "GameOverByHealth" preference, which Update polls and clears. GameOverNow is the message the
  * off-road trigger sends to the main camera. Both paths stop the camera follow, turn on the blur
  * and set the time scale to zero. The menu is drawn only while the static show flag is true.
+ * When allowRetry is set, the menu also offers a retry button (and a keyboard shortcut) that
+ * reloads the scene this menu belongs to instead of going back to scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,21 @@
 
 	public Texture2D PlayAgainButton;
 	public Texture2D ExitButton;
+	public Texture2D RetryButton;
 	public Texture2D background;
 	//cache the customized buttons UI
 	private Rect playAgainRect = new Rect(537 , 615 , 189 , 50);
 	private Rect exitRect = new Rect(537 , 698 , 189 , 50);
+
+	public bool allowRetry = false;
+	//when true the menu also offers to replay the current mission
+	public Rect retryRect = new Rect(537 , 532 , 189 , 50);
+	//one button spacing above Play Again, in native resolution coordinates
+	public KeyCode retryKey = KeyCode.R;
+	//keyboard shortcut for the retry button while the menu is shown
+
+	private int retryLevel = -1;
+	//build index of the scene this menu belongs to, captured in Start
 
 	public GUIStyle guiSkin;
 	//Style about the default font of the game
@@ -41,6 +54,7 @@
 		PlayerPrefs.SetString("GameOverByHealth","NO");
 		Debug.LogError("GameOverByHealth " + PlayerPrefs.GetString("GameOverByHealth"));
 		show = false;
+		retryLevel = Application.loadedLevel;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +67,13 @@
 			PlayerPrefs.SetString("GameOverByHealth","NO");
 			Debug.LogError("GameOverByHealth " + PlayerPrefs.GetString("GameOverByHealth"));
 			StartCoroutine(GameOverReasonHealth());
+		}
+
+		// Update keeps running while the time scale is zero, so the shortcut works on the frozen
+		// game over screen, but only once the menu is actually shown.
+		if (show == true && allowRetry == true && Input.GetKeyDown(retryKey))
+		{
+			RetryMission();
 		}
 	}
 
@@ -89,6 +110,21 @@
 		
 	}
 	
+	public void RetryMission()
+	{
+		if (retryLevel < 0)
+		{
+			retryLevel = Application.loadedLevel;
+		}
+		// Start in the reloaded scene clears show and the health flag again, but doing it here
+		// keeps a second click or key press from queuing another load. Time scale carries over
+		// between scene loads, so it is reset to one just like the other two buttons do.
+		show = false;
+		PlayerPrefs.SetString("GameOverByHealth","NO");
+		Time.timeScale =1;
+		Application.LoadLevel(retryLevel);
+	}
+
 	public void OnGUI()
 	{
 		
@@ -101,6 +137,24 @@
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0) , Quaternion.identity, new Vector3(rx , ry , 1));  
 		
 			GUI.DrawTexture (new Rect (0,0,native_width,native_height), background, ScaleMode.ScaleToFit, true,0 );
+			if (allowRetry == true)
+			{
+				bool retryPressed;
+				if (RetryButton != null)
+				{
+					retryPressed = GUI.Button(retryRect, RetryButton, guiSkin);
+				}
+				else
+				{
+					// Without a texture the button would be an empty box, so fall back to text.
+					retryPressed = GUI.Button(retryRect, "Retry", guiSkin);
+				}
+				if (retryPressed)
+				{
+					RetryMission();
+					return;
+				}
+			}
 			if(GUI.Button(playAgainRect, PlayAgainButton, guiSkin)) 
 			{
 		PlayerPrefs.SetString("MenuToOpenis","Garage");
